The navigation pane tests repeat the same setup and checking steps inline, so each test is longer than its scenario. The main-button test builds the pane and its buttons by hand and pairs every IsMain change with its own MainButton assertion. The grouping test spells out the full drop-down helper call for every tile, and the drop-down options test builds expected arrays inline. The tests should state what they exercise in one line per step, while checking exactly what they check today, no less and in the same order.

This test class has five facts. Three of them repeat the same mechanics line after line, and that repetition hides what each fact is about. The main-button test creates a TileNavPane, creates two NavButton instances and adds each one to pane.Buttons. It then sets IsMain three times. After each of those steps it checks pane.MainButton, with Assert.Same twice and Assert.Null once. The grouping test calls TileNavPaneDropDownHelper.AddTile three times, each time with a freshly constructed TileBarItem and the same ungrouped group, and only the group name differs between the calls. The drop-down options test compares owner.Calls against a new array literal twice.

None of this is wrong, but the signal is buried. In the grouping test, the only thing that matters per line is the group name: "News", "News", "". Yet every line repeats the helper class name, the bar, the item construction and the ungrouped argument. In the main-button test, a reader has to pair each IsMain assignment with the assertion beneath it to see the rule being pinned down, which is who owns the flag after each change.

I want three small static helpers at the top of the class and one assertion method on the Owner fake. The first helper builds a pane with any number of buttons added in order, taking them as params so the test keeps its own references to first and second. The third helper adds a new tile to a bar under a group name, forwarding to TileNavPaneDropDownHelper.AddTile with the ungrouped group. The second helper sets a button's IsMain flag and then asserts which button the pane reports as main. Owner gains AssertCalls, which takes the expected flags as params and compares them with Calls.

I considered turning the main-button test into a theory with inline data, but the steps depend on each other: the second assignment only means something after the first. A table of independent rows would lose that sequence. A single helper that pairs "set this flag" with "expect this main button" keeps the order and makes each step one line. For the same reason I keep the separate Assert.False(first.IsMain) check. It tests something different, namely that the previous button's own flag is cleared, and folding it into the helper would make the helper's meaning vague.

For the clearing step the original uses Assert.Null(pane.MainButton). Passing null as the expected main button to the helper, which uses Assert.Same, is an equivalent check. xUnit's Assert.Same compares references, and two null references are the same, while any non-null MainButton fails it. So clearing second's flag must still leave the pane with no main button, exactly as before. The comment above that step stays true and stays in place.

In the main-button test the buttons are now constructed before the pane rather than after it. The buttons are still added to pane.Buttons in the same order, first then second, before any IsMain change. NavButton construction does not take the pane as an argument in these lines, so this reordering should not affect what the test observes. The three IsMain assignments run in the same order with the same values: first true, second true, second false.

In the grouping test, the tile helper keeps the exact arguments: the bar, a new TileBarItem, the group name and the ungrouped group. With "News" twice and "" once, the expectations are unchanged. The bar has a single group whose Text is "News" and which holds 2 items, the ungrouped group holds one item, and ClearTileBar leaves bar.Groups empty. The comment about the empty name stays next to the call it explains. I make the helper return nothing, since no test needs the tile back, and an unused return value would only invite a reader to look for a use.

For the options test, the first check today is Assert.Equal(new[] { true }, owner.Calls), and after Height = 300 it is Assert.Equal(new[] { true, false }, owner.Calls). With AssertCalls these become owner.AssertCalls(true) and owner.AssertCalls(true, false). Inside, the same Assert.Equal overload compares the bool array with the List<bool>, so the order and count of notifications are still verified element by element. If a future change caused setting ItemHeight to 50 a second time to notify again, Calls would be [true, true], and the first check would fail just as it does now. The summary comment on OnDropDownOptionsChanged still describes what is recorded. The new method gets its own short comment.

I leave the image options test and the sub-item test alone. The image options test has no repeated mechanics, and its comment about subscribing after Assign describes a deliberate ordering that a helper would obscure. The sub-item test is already four statements long. Touching either one would be change for its own sake.

What must hold afterwards is that every assertion from before still runs against the same state, in the same order. None is dropped or weakened. The helpers only move the setup and assertion calls into one place each. The class also gains no new dependencies: NavButton, TileNavPane, TileBar, TileBarGroup, TileBarItem and Assert are all already used here, so the existing using directives suffice.

@@ -11,22 +11,43 @@
 
 namespace Tests.Navigation {
 	public class TileNavTests {
+		/// <summary>
+		/// Creates a pane and adds the given buttons to it in order.
+		/// </summary>
+		static TileNavPane CreatePane(params NavButton[] buttons) {
+			var pane = new TileNavPane();
+			foreach(var button in buttons)
+				pane.Buttons.Add(button);
+			return pane;
+		}
+
+		/// <summary>
+		/// Sets the IsMain flag of the button and checks which button the pane then reports as
+		/// main; a null expectedMain means the pane has no main button.
+		/// </summary>
+		static void SetMain(TileNavPane pane, NavButton button, bool isMain, NavButton expectedMain) {
+			button.IsMain = isMain;
+			Assert.Same(expectedMain, pane.MainButton);
+		}
+
+		/// <summary>
+		/// Adds a new tile to the bar under the given group name.
+		/// </summary>
+		static void AddTile(TileBar bar, string groupName, TileBarGroup ungrouped) {
+			TileNavPaneDropDownHelper.AddTile(bar, new TileBarItem(), groupName, ungrouped);
+		}
+
 		[Fact]
 		public void NewMainButtonTakesTheFlagFromThePreviousOne() {
-			var pane = new TileNavPane();
 			var first = new NavButton();
 			var second = new NavButton();
-			pane.Buttons.Add(first);
-			pane.Buttons.Add(second);
-			first.IsMain = true;
-			Assert.Same(first, pane.MainButton);
+			var pane = CreatePane(first, second);
+			SetMain(pane, first, true, first);
 			// Setting the second button as main clears the first one's flag and moves MainButton.
-			second.IsMain = true;
-			Assert.Same(second, pane.MainButton);
+			SetMain(pane, second, true, second);
 			Assert.False(first.IsMain);
-			second.IsMain = false;
 			// Clearing the flag of the current main button leaves the pane with no main button.
-			Assert.Null(pane.MainButton);
+			SetMain(pane, second, false, null);
 		}
 
 		[Fact]
@@ -51,11 +72,11 @@
 		public void TilesOfOneGroupNameShareOneGroup() {
 			var bar = new TileBar();
 			var ungrouped = new TileBarGroup();
-			TileNavPaneDropDownHelper.AddTile(bar, new TileBarItem(), "News", ungrouped);
-			TileNavPaneDropDownHelper.AddTile(bar, new TileBarItem(), "News", ungrouped);
+			AddTile(bar, "News", ungrouped);
+			AddTile(bar, "News", ungrouped);
 			// An empty name puts the tile in the given ungrouped group, which is not added to the
 			// bar.
-			TileNavPaneDropDownHelper.AddTile(bar, new TileBarItem(), "", ungrouped);
+			AddTile(bar, "", ungrouped);
 			Assert.Single(bar.Groups);
 			Assert.Equal("News", bar.Groups[0].Text);
 			Assert.Equal(2, bar.Groups[0].Items.Count);
@@ -71,6 +92,10 @@
 			/// notifications.
 			/// </summary>
 			public void OnDropDownOptionsChanged(bool updateDropDown) { Calls.Add(updateDropDown); }
+			/// <summary>
+			/// Checks the recorded flags against the expected ones, in order.
+			/// </summary>
+			public void AssertCalls(params bool[] expected) { Assert.Equal(expected, Calls); }
 		}
 
 		[Fact]
@@ -81,9 +106,9 @@
 			// Setting the same value again raises nothing; an ItemHeight change passes true and a
 			// Height change passes false.
 			options.ItemHeight = 50;
-			Assert.Equal(new[] { true }, owner.Calls);
+			owner.AssertCalls(true);
 			options.Height = 300;
-			Assert.Equal(new[] { true, false }, owner.Calls);
+			owner.AssertCalls(true, false);
 		}
 
 		[Fact]
